Every map decoration is drawn at the same fixed half size and always faces the same way, so a map that repeats one tree or rock looks repetitive unless more art is made. Let callers choose a decoration's size and have it mirrored left to right, both when it is placed and later while it is on the map, without looking up its sprite again. A resized or mirrored decoration must stay anchored to its map position. Existing placement calls must look exactly as they do today, including on a pooled object that was previously mirrored or resized.

The size of a decoration is decided by one local in SetData, a scale of 0.5, which feeds both the position of the sprite child and its local scale. Nothing in the signature lets a caller influence it, and the same value goes to x and y, so there is no way to flip the picture either. Since the sprite's transform is a private field, a caller cannot adjust it afterwards from outside.

The offset is the part that makes this more than passing a number through. The child's x position is ox times 0.01 minus sw times 0.005, all multiplied by the scale, and z is built the same way from oy and sh. If only the local scale changed, the picture would grow around its own pivot and slide away from the point it is supposed to stand on. So scale and offset have to be computed together, from one place.

I split the work in two. SetData works out the offset before scaling and keeps it in a field, and a new public SetLayout turns that offset plus a scale and a mirror flag into the child's position and scale. SetData calls it, so placement and later adjustment share the same arithmetic. Keeping the unscaled offset matters for repeated resizing: each call starts from the sprite's own numbers, not from the previous result, so sizes never compound and a mirror can be undone by passing false.

For compatibility, the three-argument SetData stays and forwards to a longer overload with the default scale and no mirroring. MapDecorateLogic calls it with the grid entry, a ref position and a ref name, and that call keeps compiling and resolving as before. The 0.5 becomes a public constant, because a caller who only wants to mirror still has to supply a scale and should not have to repeat the literal.

Taking ox 40 and sw 100, the present lines give (0.4 − 0.5) · 0.5, so the child sits at x = −0.05 with a scale of 0.5 on both axes. Under the new lines the stored value is −0.1, and the short overload multiplies it by 0.5 to reach the same −0.05. Asking for scale 1 gives x = −0.1 with a local scale of 1. Asking for 0.5 mirrored gives x = +0.05 with a local scale of −0.5 in x and 0.5 in y.

That sign change on the offset is what makes mirroring correct. Negating only the scale would flip the picture around its pivot while leaving it shifted to the same side, so a tree whose trunk stands on the anchor would have its trunk jump away from it. Negating both reflects everything about the placement point, wherever the sprite's pivot lies. SpriteRenderer has a flipX property in newer Unity versions, but it would still need the offset negated, and the negative scale does not depend on the engine version. A negative scale reverses the winding of the quad; the stock sprite shader draws both sides, though a custom material on the prefab would still have to be checked.

I considered scaling the root object instead, but it is the wrong lever. The child is lifted by a constant 0.01 in y, and a root scale would stretch that lift along with the picture. SetData writes the root's position but not its scale, so a reused object would also carry an old size into its next placement. Working on the child keeps the lift at 0.01 for every size.

Reuse needs no extra reset in Clear. Each successful SetData overwrites the stored offset, the child's position and its scale, so an object that was mirrored at scale 1 comes back at 0.5 unmirrored when the short overload fills it. The missing-sprite case, where the object is meant to be left as it was, also still holds, because the offset is stored only once the sprite has been assigned. The new method does not validate its scale; I document that it should be positive, since zero collapses the picture and a negative value would turn it upside down.

A test should pin the short overload first: for ox 40 and sw 100, child x of −0.05, y of 0.01 and scale 0.5. Then the mirrored case with x of +0.05 and a negative x scale, and z unchanged by mirroring. It should also call SetLayout twice with different scales to show that the second result does not depend on the first, and refill a mirrored, cleared object through the short overload to confirm the defaults return.

@@ -1,6 +1,7 @@
 /*
  * Wraps one decoration sprite on the map. The constructor instantiates a prefab under a container
- * and tilts its sprite child, and SetData fills and places it from a decoration grid entry. Clear
+ * and tilts its sprite child, and SetData fills and places it from a decoration grid entry, at the
+ * default size or at a given scale and mirroring. SetLayout changes those two afterwards. Clear
  * hides it for reuse, and Dispose destroys it.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
     private Transform spriteTransform;
     private SpriteRenderer mSprite;
+
+    // Scale used when the caller does not choose one.
+    public const float DEFAULT_SCALE = 0.5f;
+
+    // Offset of the sprite child from the root before scaling; y holds the offset along z.
+    private Vector2 mOffset;
 
     public MapDecorate(Transform container)
     {
@@ -31,6 +38,12 @@
     //设置数据
     public void SetData(MapDecorateGrid mapDecorateGrid, ref Vector3 pos, ref string name)
     {
+        SetData(mapDecorateGrid, ref pos, ref name, DEFAULT_SCALE, false);
+    }
+
+    // As above, with the scale and left-right mirroring described at SetLayout.
+    public void SetData(MapDecorateGrid mapDecorateGrid, ref Vector3 pos, ref string name, float scale, bool mirror)
+    {
 		SpriteData spiriteData = ResourceManager.instance.GetSpriteData(mapDecorateGrid.atlasName, mapDecorateGrid.resId);
 		// On a missing sprite the object is left as it was, so a pooled instance, which was
 		// already cleared, stays hidden.
@@ -41,23 +54,35 @@
 		}
 
 		mSprite.sprite = spiriteData.sprite;
-        float scale = 0.5f;
-        Vector3 offset;
-        // Offset is ox·0.01 minus half of sw·0.01, then halved by scale: ox 40 and sw 100 give
-        // (0.4 − 0.5)·0.5 = −0.05, and y is lifted by 0.01.
-        offset.x = (spiriteData.ox * 0.01f - spiriteData.sw * 0.005f) * scale;
-        offset.y = 0.01f;
-        offset.z = (spiriteData.oy * 0.01f - spiriteData.sh * 0.005f) * scale;
-        spriteTransform.localPosition = offset;
-
-        Vector2 v;
-        v.x = v.y = scale;
-        // The Vector2 converts to a Vector3 with z = 0.
-        spriteTransform.localScale = v;
+        // Offset is ox·0.01 minus half of sw·0.01: ox 40 and sw 100 give 0.4 − 0.5 = −0.1.
+        mOffset.x = spiriteData.ox * 0.01f - spiriteData.sw * 0.005f;
+        mOffset.y = spiriteData.oy * 0.01f - spiriteData.sh * 0.005f;
+        SetLayout(scale, mirror);
 
         mTransform.position = pos;
         mGameObject.name = mapDecorateGrid.atlasName +"_"+ name;
         mGameObject.SetActive(true);
+    }
+
+    // Sets the size and left-right mirroring of the sprite that SetData filled in. The scale should
+    // be positive; it replaces the previous one and is not multiplied onto it.
+    public void SetLayout(float scale, bool mirror)
+    {
+        // Offset and scale change sign together, so the picture flips about the placement point.
+        float scaleX = mirror ? -scale : scale;
+
+        Vector3 offset;
+        offset.x = mOffset.x * scaleX;
+        // The lift is the same at every size.
+        offset.y = 0.01f;
+        offset.z = mOffset.y * scale;
+        spriteTransform.localPosition = offset;
+
+        Vector2 v;
+        v.x = scaleX;
+        v.y = scale;
+        // The Vector2 converts to a Vector3 with z = 0.
+        spriteTransform.localScale = v;
     }
 
     //清除地块
